The Lua bindings for GameManager trust whatever Lua puts on the stack. If a script calls a method with a dot instead of a colon, or passes the wrong arguments, it gets an unclear error, a misleading one, or a silent misbehaviour. A number given as the scene name is quietly turned into a string. Extra or missing arguments are ignored. I want StartGame, QuitGame and the onStartGameCallback accessor to reject a wrong receiver, and StartGame and QuitGame to also reject a wrong argument count or a non-string scene name. Each case should raise a Lua error that names the member, so script mistakes show up where they are made.

Today every callback takes stack slot 1 and casts it straight to GameManager with `(GameManager)objectTranslator.FastGetCSObj(L, 1)`, then uses it. `_m_StartGame` reads slot 2 with `lua_tostring` and hands the result to `StartGame`. `_m_QuitGame` calls `QuitGame` with no check at all. Neither method looks at `lua_gettop`. Whatever goes wrong comes back out as "c# exception:" followed by the full exception text, or it does not come back at all.

One script mistake is calling with a dot. `gm.StartGame("Main")` leaves "Main" in slot 1 and nothing in slot 2. `FastGetCSObj` on a string slot probably gives null, and a cast of null to GameManager succeeds. `lua_tostring` on an index above the top gives null too. So the first thing that fails is the call on a null receiver. The script author gets a NullReferenceException with a C# stack trace and nothing that points at the dot.

The event accessor is worse. `gm.onStartGameCallback("+", fn)` puts "+" in slot 1, the function in slot 2, and nothing in slot 3. The accessor checks the delegate in slot 3 first, so the error is "#3 need GameManager.OnStartGameCallback!". That message suggests the handler is missing, when the real fault is the missing receiver.

The argument handling in `_m_StartGame` is loose too. `gm:StartGame(42)` has a number in slot 2, and `lua_tostring` converts numbers, so `StartGame` receives "42" as a scene name and fails somewhere deep inside scene loading. `gm:StartGame()` passes null. `gm:StartGame("Main", "Other")` quietly drops the second value. `gm:QuitGame(true)` quits and ignores the argument.

The file already has its own convention for rejecting bad calls. `__CreateInstance` accepts only `lua_gettop(L) == 1` and otherwise falls through to "invalid arguments to GameManager constructor!". The event accessor ends with "invalid arguments to GameManager.onStartGameCallback!". I want the two methods to follow the same shape. The type and count test wraps the real call inside the try, and a trailing "invalid arguments to GameManager.StartGame!" or "invalid arguments to GameManager.QuitGame!" runs when the test fails. The constructor stays exactly as it is, because it already checks its count.

For the receiver I add a small private helper, `TryGetSelf`. It reads slot 1 with `FastGetCSObj(...) as GameManager` and reports whether it got one. A second helper, `SelfError`, raises "#1 need GameManager, call GameManager.<member> with ':'!". The "#n need ..." form copies the existing "#3 need GameManager.OnStartGameCallback!" message, so script authors see one style of error. The member name tells them which line to look at.

All three callbacks share the receiver check, so a helper keeps the three sites short and keeps the wording the same. GameManager is a MonoBehaviour, so the `!= null` in `TryGetSelf` probably goes through the engine's own equality. A receiver whose object has already been destroyed would then be reported the same way, which is acceptable here.

I thought about checking the receiver with the translator's generic assignability test, as generated bindings often do. `FastGetCSObj` is already called in exactly this way in the file, and an `as` cast on its result answers the same question. That keeps the change to calls the file already makes.

For the scene name, a third helper, `IsLuaString`, compares `lua_type` against `LuaTypes.LUA_TSTRING`. `LuaTypes` lives in the XLua namespace, which encloses `XLua.CSObjectWrap`, so no new using is needed. Bindings in this style often also accept nil for a string parameter and pass null through. I am refusing nil on purpose. A null entrance scene is never a meaningful request, and refusing it is the point of the task. Numbers are refused for the same reason, even though `lua_tostring` would convert them.

In the event accessor, the receiver check goes in front of the delegate lookup. That one reordering fixes the misleading "#3" message for a dot call. I keep the delegate check ahead of the count check as it is now. Changing that would change which message a double mistake produces, and the task does not ask for that. The existing comment about the order still holds, but I reword it to say the check comes after the receiver. The "+"/"-" dispatch and the final invalid-arguments error stay untouched.

Here is how the examples come out afterwards. `gm.StartGame("Main")` fails the receiver check and raises "#1 need GameManager, call GameManager.StartGame with ':'!" instead of a NullReferenceException. `gm:StartGame(42)` has a top of 2, but slot 2 is a number, so it raises "invalid arguments to GameManager.StartGame!" instead of starting a game with scene "42". `gm:StartGame("Main")` has a top of 2 and a string in slot 2, so it behaves exactly as today. `gm:QuitGame()` still quits, while `gm:QuitGame(true)` is now rejected. `gm.onStartGameCallback("+", fn)` reports the missing receiver instead of a missing delegate.

These are deliberate behaviour changes for Lua callers. Over-long StartGame and QuitGame calls and non-string scene names used to be tolerated, and now they raise errors. Error texts for dot calls change too. Correct colon calls with the right arguments behave as before. The one C# use of this class registers `GameManagerWrap.__Register` through `DelayWrapLoader`. Neither `__Register` nor any public name changes, so that registration is unaffected. The header comment also has to change, because it says the callbacks simply read the target from slot 1. It should now say that the receiver and the arguments are checked.

A test should pin the dot call for each of the three members to the "#1 need GameManager" message with the right member name. It should check that `gm:StartGame(42)`, `gm:StartGame()` and `gm:StartGame("Main", "x")` each give the StartGame invalid-arguments error, and that `gm:QuitGame(1)` gives the QuitGame one. A well-formed `gm:StartGame("Main")`, `gm:QuitGame()` and `gm:onStartGameCallback("+", fn)` should still reach GameManager. An accessor call with a good receiver but no function should still report the "#3" message.

@@ -2,9 +2,11 @@
  * Exposes GameManager to Lua through xLua: __Register builds the instance method table with
  * StartGame, QuitGame and the onStartGameCallback event accessor, then registers the class with
  * __CreateInstance as its constructor. Each callback finds the ObjectTranslator for the Lua state
- * and reads the target object from stack slot 1. Any other arguments come from later slots, and
- * any C# exception becomes a Lua error. The constructor hands back the shared singleton rather
- * than a new object.
+ * and requires a GameManager in stack slot 1, so a call made with '.' instead of ':' fails with a
+ * Lua error that names the member. StartGame and QuitGame also check their argument count, and
+ * StartGame accepts only a Lua string as the scene name. Any other arguments come from later
+ * slots, and any C# exception becomes a Lua error. The constructor hands back the shared
+ * singleton rather than a new object.
  */
 using System;
 using XLua;
@@ -33,6 +35,34 @@
             Utils.EndObjectRegister(type, L, objectTranslator, null, null, null, null, null);
             Utils.BeginClassRegister(type, L, (XLua.LuaDLL.lua_CSFunction)__CreateInstance, 1, 0, 0);
             Utils.EndClassRegister(type, L, objectTranslator);
+        }
+
+        /// <summary>
+        /// Reads the receiver from stack slot 1. A method called with '.' instead of ':' leaves its
+        /// first argument there instead, which is not a GameManager.
+        /// </summary>
+        private static bool TryGetSelf(System.IntPtr L, ObjectTranslator objectTranslator, out GameManager gameManager)
+        {
+            gameManager = objectTranslator.FastGetCSObj(L, 1) as GameManager;
+            return gameManager != null;
+        }
+
+        /// <summary>
+        /// Raises the Lua error for a missing receiver, naming the member so the caller can find
+        /// the line that used '.' instead of ':'.
+        /// </summary>
+        private static int SelfError(System.IntPtr L, string memberName)
+        {
+            return XLua.LuaDLL.Lua.luaL_error(L, "#1 need GameManager, call GameManager." + memberName + " with ':'!");
+        }
+
+        /// <summary>
+        /// True when the given stack slot holds a Lua string. Numbers are refused although
+        /// lua_tostring would convert them, and nil is refused rather than passed on as null.
+        /// </summary>
+        private static bool IsLuaString(System.IntPtr L, int index)
+        {
+            return XLua.LuaDLL.Lua.lua_type(L, index) == LuaTypes.LUA_TSTRING;
         }
 
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -67,15 +97,24 @@
                 ObjectTranslator objectTranslator = ObjectTranslatorPool.Instance.Find(L);
                 // Slot 1 is the receiver, so Lua calls this with colon syntax:
                 // gm:StartGame("Main") puts gm in slot 1 and "Main" in slot 2.
-                GameManager gameManager = (GameManager)objectTranslator.FastGetCSObj(L, 1);
-                string entranceSceneName = XLua.LuaDLL.Lua.lua_tostring(L, 2);
-                gameManager.StartGame(entranceSceneName);
-                return 0;
+                GameManager gameManager;
+                if (!TryGetSelf(L, objectTranslator, out gameManager))
+                {
+                    return SelfError(L, "StartGame");
+                }
+                // Exactly the receiver and one scene name, and the name must already be a string.
+                if (XLua.LuaDLL.Lua.lua_gettop(L) == 2 && IsLuaString(L, 2))
+                {
+                    string entranceSceneName = XLua.LuaDLL.Lua.lua_tostring(L, 2);
+                    gameManager.StartGame(entranceSceneName);
+                    return 0;
+                }
             }
             catch (System.Exception exception)
             {
                 return XLua.LuaDLL.Lua.luaL_error(L, "c# exception:" + exception);
             }
+            return XLua.LuaDLL.Lua.luaL_error(L, "invalid arguments to GameManager.StartGame!");
         }
 
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -84,14 +123,23 @@
             try
             {
                 ObjectTranslator objectTranslator = ObjectTranslatorPool.Instance.Find(L);
-                GameManager gameManager = (GameManager)objectTranslator.FastGetCSObj(L, 1);
-                gameManager.QuitGame();
-                return 0;
+                GameManager gameManager;
+                if (!TryGetSelf(L, objectTranslator, out gameManager))
+                {
+                    return SelfError(L, "QuitGame");
+                }
+                // QuitGame takes nothing but the receiver.
+                if (XLua.LuaDLL.Lua.lua_gettop(L) == 1)
+                {
+                    gameManager.QuitGame();
+                    return 0;
+                }
             }
             catch (System.Exception exception)
             {
                 return XLua.LuaDLL.Lua.luaL_error(L, "c# exception:" + exception);
             }
+            return XLua.LuaDLL.Lua.luaL_error(L, "invalid arguments to GameManager.QuitGame!");
         }
 
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -102,10 +150,14 @@
                 ObjectTranslator objectTranslator = ObjectTranslatorPool.Instance.Find(L);
                 int __gen_param_count = XLua.LuaDLL.Lua.lua_gettop(L);
 
-                GameManager gen_to_be_invoked = (GameManager)objectTranslator.FastGetCSObj(L, 1);
+                GameManager gen_to_be_invoked;
+                if (!TryGetSelf(L, objectTranslator, out gen_to_be_invoked))
+                {
+                    return SelfError(L, "onStartGameCallback");
+                }
 
-                // The delegate in slot 3 is checked before the argument count, so a call without a
-                // handler fails with this message even when the count is also wrong.
+                // The delegate in slot 3 is checked after the receiver but before the argument count,
+                // so a call without a handler fails with this message even when the count is also wrong.
                 GameManager.OnStartGameCallback gen_delegate = objectTranslator.GetDelegate<GameManager.OnStartGameCallback>(L, 3);
                 if (gen_delegate == null)
                 {
